The background discovery loop in DeviceDiscoveryService always waits three minutes before its first round and between rounds. After a failed round it always waits 50 seconds. Neither value can be changed. A point of sale that needs to notice jukeboxes appearing or dropping out sooner cannot get that, and neither can one that wants less network traffic.

Both waits should be configurable on the service. The current values stay the defaults, so nothing changes for existing setups. Values the loop cannot use should be rejected when they are set, not fail later inside the background task.

Today `ContinuedDiscovery` starts a long-running task. That task awaits `Task.Delay(TimeSpan.FromMinutes(3))` once before entering its loop. Inside the loop it runs an `AllBackground` discovery when `CanDiscovery()` allows it, then awaits another three-minute delay. If `DiscoverDevices` rethrows, the catch awaits `Task.Delay(TimeSpan.FromSeconds(50))` before the next pass. All three durations are literals. The class header comment says rounds run "every three minutes", and the comment in `StopContinuedDiscovery` says stopping can take up to three minutes. So the fixed values also show up in the documentation.

I want two public properties on the service: an interval used for the initial wait and for the wait between rounds, and a retry delay used after a failed round. Their backing fields start at `TimeSpan.FromMinutes(3)` and `TimeSpan.FromSeconds(50)`. If nobody sets them, the loop behaves exactly as it does now. With the defaults, the first round still comes three minutes after `StartContinuedDiscovery`, and a rethrown exception still leads to a 50-second pause. If the interval is set to one minute before `StartContinuedDiscovery`, the first round comes after one minute and the later rounds every minute.

I could also add a parameter to `StartContinuedDiscovery`. But that method belongs to `IDeviceDiscoveryService`, and its callers call it with no arguments. Changing its signature would ripple through the interface and every caller. Properties leave the contract alone. They also fit how this class is already configured: `Logger`, `EventAggregator` and the other collaborators are public settable properties, most likely filled by property injection when the container builds the service. The new properties live on the concrete class and not on the interface. A setup that wants other values would therefore set them at registration or through the concrete type; I expect the registration is the natural place, though that still has to be checked.

The loop reads the properties each time it starts a wait, not once when the loop starts. So a change made while the loop runs applies from the next wait on. The wait already in progress is not cut short. Stopping behaves the same way: cancelling the token is only noticed once the current delay ends. So the `StopContinuedDiscovery` comment has to say "up to one interval, or one retry delay after a failed round" instead of naming three minutes.

Validation matters because of where the values are used. The initial delay runs outside the loop's try/catch. A `Task.Delay` that throws there would fault a task nobody observes, and the background discovery would silently never start. `Task.Delay` rejects negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds. A zero interval is legal for `Task.Delay`, but it would make the loop spin back to back between rounds. The setters therefore throw `ArgumentOutOfRangeException` for anything not strictly positive, and for anything above `int.MaxValue` milliseconds. The bad value is then reported to whoever sets it.

The loop runs on a thread-pool thread, and the setters may be called from elsewhere. `TimeSpan` wraps a 64-bit tick count, so on a 32-bit device a read racing a write could in principle be torn. The getters and setters take `m_lock`, like `DiscoverSatus` does. They only touch the field, so no other lock is held inside, and the `DiscoverSatus` setter already shows the lock being re-entered, which is harmless.

Outside the loop nothing else changes. `DiscoverDevices`, the status handling and the events behave the same. The header comment and the comment in the loop's catch are reworded so they no longer quote fixed durations.

A test should pin down the defaults: three minutes and 50 seconds are what a fresh instance reports. It should check that zero, a negative span and a span above `int.MaxValue` milliseconds throw from the setters and leave the old value in place. With a short interval, a started loop should call the discovery process again within about that interval. Setting the value after `StartContinuedDiscovery` should only affect the waits that begin afterwards.

@@ -4,7 +4,8 @@
  * credentials and the mode. DiscoverDevicesInternal then runs the process, merges its result into
  * the cache by CoreSerial, publishes change events and connects notifications for a device picked
  * by mode. A background loop started by StartContinuedDiscovery runs AllBackground rounds every
- * three minutes while the status is Ready. The status, the cache list and an AutoResetEvent are
+ * ContinuedDiscoveryInterval (three minutes by default) while the status is Ready, and waits
+ * ContinuedDiscoveryRetryDelay after a failed round. The status, the cache list and an AutoResetEvent are
  * shared between these paths: m_lock guards the status and the list, and the event lets an
  * OnlyCoreSerial request wait for a running discovery to end. SetCredentials must come first, and
  * the injected properties are used without null checks.
@@ -160,6 +161,47 @@
 
         public Microsoft.Practices.Prism.PubSubEvents.IEventAggregator EventAggregator { get; set; }
 
+        private TimeSpan m_continuedDiscoveryInterval = TimeSpan.FromMinutes(3);
+
+        private TimeSpan m_continuedDiscoveryRetryDelay = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// Wait before the first background round and between rounds. Read again before each wait,
+        /// so a change applies from the next wait on. Defaults to three minutes.
+        /// </summary>
+        public TimeSpan ContinuedDiscoveryInterval
+        {
+            get { lock (m_lock) { return m_continuedDiscoveryInterval; } }
+            set
+            {
+                VerifyContinuedDiscoveryDelay(value);
+                lock (m_lock) { m_continuedDiscoveryInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Wait after a background round that threw, before the next one. Defaults to 50 seconds.
+        /// </summary>
+        public TimeSpan ContinuedDiscoveryRetryDelay
+        {
+            get { lock (m_lock) { return m_continuedDiscoveryRetryDelay; } }
+            set
+            {
+                VerifyContinuedDiscoveryDelay(value);
+                lock (m_lock) { m_continuedDiscoveryRetryDelay = value; }
+            }
+        }
+
+        static void VerifyContinuedDiscoveryDelay(TimeSpan value)
+        {
+            // Task.Delay rejects spans above int.MaxValue milliseconds, and a zero wait would make
+            // the loop run rounds back to back.
+            if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The continued discovery delay must be positive and fit Task.Delay");
+            }
+        }
+
         public void SetCredentials(DiscoverDevicesContext discoverDevicesContext)
         {
             // Replaces any earlier context. Each discovery writes its token and target CoreSerial
@@ -180,7 +222,8 @@
                 if (m_tokenContinuedDiscovery != null)
                 {
                     // Only marks the token; the loop sees it after its current delay ends, so
-                    // stopping can take up to three minutes.
+                    // stopping can take up to one ContinuedDiscoveryInterval, or one
+                    // ContinuedDiscoveryRetryDelay after a failed round.
                     m_tokenContinuedDiscovery.Cancel();
                 }
             }
@@ -612,7 +655,7 @@
             Task task = Task.Factory.StartNew(async () =>
              {
                  // Adiando a descoberta continua
-                 await Task.Delay(TimeSpan.FromMinutes(3));
+                 await Task.Delay(ContinuedDiscoveryInterval);
 
                  while (!m_tokenContinuedDiscovery.IsCancellationRequested)
                  {
@@ -625,13 +668,13 @@
                              await this.DiscoverDevices(DiscoverMode.AllBackground);
                          }
 
-                         await Task.Delay(TimeSpan.FromMinutes(3));
+                         await Task.Delay(ContinuedDiscoveryInterval);
                      }
                      catch
                      {
                          // Exceptions that DiscoverDevices rethrows land here, and the loop
-                         // retries after 50 seconds instead of three minutes.
-                         await Task.Delay(TimeSpan.FromSeconds(50));
+                         // retries after ContinuedDiscoveryRetryDelay instead of the full interval.
+                         await Task.Delay(ContinuedDiscoveryRetryDelay);
                      }
                  }
 
